A frame that shows a saved XPS refuses resizing and keeps its aspect ratio, yet its width and height are whatever the client assigns, with no link to the page in the file. If the proportions are wrong, the user cannot correct them in the layout. Clients need a way to have the frame take the proportions of the XPS's first page, staying within the width and height already set. If only one side is set, the other should follow; if neither is, use the page's own size. Frames that don't ask for this must behave as today.

The frame describes itself as fixed. Its summary says the saved XPS has a fixed size, so resizing is refused and the aspect ratio is kept, and CanResize returns false. FrameWidth and FrameHeight, however, are plain auto-properties. Nothing connects them to the document at XpsDocumentPath, so the promise about the aspect ratio only holds if the client happens to assign the right pair of numbers.

That matters because of how the layout page uses the values. It hands FrameWidth and FrameHeight to the new frame control and to the frame properties, and passes PreserveAspect along with them. A wrong ratio at that moment is therefore probably locked in for the life of the frame. The client is the only party that can get it right, and to do so it has to open the XPS and measure its first page, a page this class already knows how to reach for its inactive view.

Take a page of 816 by 1056 and a client that reserves a 400 by 400 area. Today the frame reports 400 by 400, a square around a portrait page. What I want is the largest portrait rectangle that fits that area: the ratios are 400/816, about 0.490, and 400/1056, about 0.379, the smaller one wins, and the frame becomes roughly 309.1 by 400. With a width of 408 and the height left at zero, the present properties simply report 408 and 0; with the new behaviour the scale is 0.5 and the height becomes 528.

I make this an explicit method, FitToContent, instead of building it into the FrameWidth and FrameHeight setters or into XpsDocumentPath. A setter that opens a file would be surprising, would depend on the order in which an object initializer assigns things, and would change sizes for every client that works today. With a method nobody calls by accident, the properties keep returning exactly what was assigned until a client asks for the fit.

I treat the current width and height as an upper bound and do not take a scale factor as an argument. The XPS page is measured in its own units, and I would rather not make this class decide how those relate to the layout's units. A bound sidesteps the question, because only the proportions of the page enter the result. The exception is a frame with neither side set: there is nothing to scale against, so it takes the page's numbers as they stand, 816 by 1056 in the example. It also means a second call leaves the frame as it is, apart from rounding.

Finding the first page is the part to share. GetInactiveContent walks from the sequence to the first document reference to the first page, with a null check at each step, before making the background transparent. I move that walk into a private helper, GetFirstPage, and let both methods use it. The helper keeps the same calls with the same arguments, GetDocument(false) and GetPageRoot(true), and the same outcomes: null when a step yields null, and an exception when the sequence has no references or the document has no pages. The inactive view still gets its transparent first page, and the sequence is still returned.

The two methods differ in how long the file stays open. GetInactiveContent has to leave its XpsDocument open, since the returned sequence depends on it. Measuring needs only two doubles, so FitToContent wraps the document in a using block and releases it on every path. One thing to verify is a fit on a path whose inactive content has already been handed out: the two XpsDocument objects are separate, so the earlier one should keep working, but a check that its pages still load afterwards is worthwhile.

Failures follow the inactive view and not a quiet fallback. A missing or unreadable file throws from the XpsDocument constructor, just as it does when the inactive content is requested, because a client asking for a fit should learn that the path is wrong. The return value false is reserved for a document that opens but offers no usable page size, and in that case the frame is untouched. The size test is written as a negated comparison so that NaN, which WPF uses for an unset width or height, is refused as well as zero.

On the frame's side, a dimension that is zero, negative or NaN fails the greater-than-zero test and sets no limit. The scale starts at positive infinity, so if neither side limits it, it is still infinite at the end and becomes 1. The coordinates are not touched, so the frame shrinks or grows from its existing corner. Since the layout page reads the size when it builds the control, the summary tells clients to call the method before adding the frame.

Tests should use a small portrait XPS and pin the 400 by 400 case with a tolerance, the width-only case, the case with nothing set, and a wide area where the height is the limit. They should also pin that FrameWidth and FrameHeight are unchanged without the call, that a missing file throws, that the file can be deleted after a fit, and that GetInactiveContent still returns a sequence whose first page has a transparent background. These need an STA thread, because the pages are WPF elements.

@@ -12,6 +12,7 @@
         #region Implementation of ICustomFrame
         /// <summary>
         /// The saved XPS has a fixed size, so resizing is refused and the aspect ratio is kept.
+        /// Use FitToContent to give the frame the aspect ratio of the XPS in the first place.
         /// </summary>
         public bool CanResize => false;
         public bool CanRemoveContent => false;
@@ -25,6 +26,7 @@
         public string FrameName { get; set; }
         public double XCoord { get; set; }
         public double YCoord { get; set; }
+        // width and height are not checked against the saved XPS, see FitToContent
         public double FrameWidth { get; set; }
         public double FrameHeight { get; set; }
         public string AddinMBXFileName { get; set; }
@@ -63,30 +65,61 @@
             // FrameImageContent of a frame, but this one sets a default image in case someone does.
             var doc = new System.Windows.Xps.Packaging.XpsDocument(XpsDocumentPath, System.IO.FileAccess.Read);
             var fixedDoc = doc.GetFixedDocumentSequence();
-            if (fixedDoc != null)
-            {
-                // Only the first document of the sequence is used; First() throws if the sequence
-                // holds no document references.
-                var fDoc = fixedDoc.References.First().GetDocument(false);
-                if (fDoc != null)
-                {
-                    // Only the first page is altered, and fDoc.Pages[0] throws if the document has
-                    // no pages.
-                    var fixedPage = fDoc.Pages[0].GetPageRoot(true);
-                    if (fixedPage != null)
-                        // make background transparent
-                        fixedPage.Background = System.Windows.Media.Brushes.Transparent;
-                }
-            }
+            // Only the first page of the first document is altered.
+            var fixedPage = GetFirstPage(fixedDoc);
+            if (fixedPage != null)
+                // make background transparent
+                fixedPage.Background = System.Windows.Media.Brushes.Transparent;
             // The returned sequence still depends on the XpsDocument opened above, which is never
             // closed here, so the file stays open for reading.
             return fixedDoc;
+        }
+
+        private static System.Windows.Documents.FixedPage GetFirstPage(System.Windows.Documents.FixedDocumentSequence sequence)
+        {
+            // First() throws if the sequence holds no document references, and Pages[0] throws if
+            // the document has no pages.
+            return sequence?.References.First().GetDocument(false)?.Pages[0].GetPageRoot(true);
         }
 
         public string XpsDocumentPath { get; set; }
         
         public double LayoutPageScale { get; set; }
 
+        /// <summary>
+        /// Gives the frame the proportions of the first page of the saved XPS, within the current
+        /// FrameWidth and FrameHeight. A side that is not positive sets no limit; without any
+        /// limit the frame takes the size of the page. Call this before the frame is added to a
+        /// layout page.
+        /// </summary>
+        /// <returns>false if the XPS has no page size to use; the frame is then unchanged</returns>
+        public bool FitToContent()
+        {
+            double pageWidth, pageHeight;
+            // Only the size is needed, so unlike in GetInactiveContent the file is closed again.
+            using (var doc = new System.Windows.Xps.Packaging.XpsDocument(XpsDocumentPath, System.IO.FileAccess.Read))
+            {
+                var fixedPage = GetFirstPage(doc.GetFixedDocumentSequence());
+                // the negated comparison also refuses NaN, i.e. a size that is not set
+                if (fixedPage == null || !(fixedPage.Width > 0 && fixedPage.Height > 0))
+                    return false;
+                pageWidth = fixedPage.Width;
+                pageHeight = fixedPage.Height;
+            }
+
+            var scale = double.PositiveInfinity;
+            if (FrameWidth > 0)
+                scale = FrameWidth / pageWidth;
+            if (FrameHeight > 0)
+                scale = System.Math.Min(scale, FrameHeight / pageHeight);
+            if (double.IsPositiveInfinity(scale))
+                scale = 1;
+
+            FrameWidth = pageWidth * scale;
+            FrameHeight = pageHeight * scale;
+            return true;
+        }
+
         public void Dispose()
         {
         }
